The tests for going to the map and back hardly check that the town survives the trip. One compares building names and how many villagers there are, the other only the tutorial step. Amber, silver, fame and who the villagers are could all change without either test failing. The trip is also only tried from a fresh game, never with a building waiting for its collection and another still being built, though the restart test covers that. Hold map trips to the same standard as a restart, including for a town with buildings under way, and keep every existing check.

A town can be left and reached again in two ways here, by quitting and starting again or by switching to the map and back. The restart test is thorough about it: it compares amber, silver, building names, villager ids, the quest's map location and fame, and it looks at the state of a bakery and a stonemason's. The map tests ask for much less, although the promise made to the player is the same one.

In LeavingForTheMapAndComingBackKeepsTheTown the only things recorded before the trip are the sorted building names and Characters.Count. After the trip those two are compared and Robin is checked to be the main character. Currency and fame are not looked at. In TheFirstVisitToTheMapPlaysItsOpening, the return to the town is followed by one comparison, of the tutorial step's name.

A concrete case shows the gap. Suppose the town holds 50 amber before the trip and 0 after it, with buildings and villagers intact. Under the present lines the first map test passes, since no assertion reads amber. With the new comparison, the value recorded before the trip is 50, the value read afterwards is 0, and the equality on amber fails.

The villager count is weak in a similar way. If the ids were Robin and one other before the trip, and Robin and a different one after it, the count is 2 both times and the present assertion is satisfied. Comparing the sorted charId lists, as the restart test already does, tells the two apart. It also covers the count, because lists of different length are never equal, so replacing the count loses nothing.

The second gap is the starting point. The map test I see here starts from GameFixture.StartNewGame() and goes straight to the map, so it sets up no building work of its own. Work in progress is the part of a town most likely to go wrong when it is written out and read back, because it carries state beyond a name. The restart test prepares exactly such a town: quest 3 won, a bakery whose build time has passed and which waits for its collection, and a stonemason's just placed. I want the same town taken to the map.

I could copy the restart test's locals and assertions into the map tests, but then three or four places would each list what counts as the same town, and they could drift apart, with the map tests already the weaker ones. A small private TownSnapshot that reads the five values from an App and compares itself with a fresh reading keeps that list in one place. Anything later judged part of the town gets added once and applies to every journey.

The set-up of the advanced town also deserves sharing. It is a sequence whose order probably matters: currency first, then the command hook, the quest, the bakery with its time passed, the stonemason's, and one second of engine time. I move it as it stands into StartGameWithBuildingsUnderWay, including the 723 silver and 7 amber, since placing the buildings may well draw on them. The restart test then starts from the same game it does now, and its recording happens after the same one-second run.

The snapshot deliberately stops short of the building states. Building names cannot show them: a stonemason's that came back finished would still be Stonemason_00 in the list, so the list comparison would pass. I considered folding IsWaiting and IsUnderConstruction into each entry, but the fresh-town tests let time run, and a building could legitimately move on during a trip. The explicit assertions on the bakery and the stonemason's say what is meant, so the restart test keeps them and the new case makes the same two.

The quest location stays outside the snapshot too. It is read through CurrentQuestMission.MapLocationID, and I am not certain that a brand-new game already has a quest mission at that point of the tutorial. Reading it in every snapshot could make the fresh-town tests stop on a missing object instead of a real difference. After quest 3 has been won the restart test already reads it, so the new case can do so safely and compare it after the trip.

Tokens are another candidate I leave out. The restart test compares amber and silver only, and I do not know whether tokens refill with time. If they do, a trip with a limit of 60 seconds each way could change them for a good reason, and the test would become a nuisance. The tutorial step likewise stays a matter for the first-visit test, which already records it and keeps its own assertion next to the new comparison.

For the restart test nothing may get weaker. Amber, silver, buildings, villagers and fame are all recorded before the restart and compared with the App that Restart() returns, only now through the snapshot. The user id, quest location, bakery and stonemason's assertions stay as they are. What shifts is the order: fame is now compared together with the currencies, before the quest location, so if several things break at once a different one may be reported first. That is harmless.

One detail matters in the comparison itself. The expected values have to be plain copies taken before the journey, not references into live objects. The integers are copied, and the two lists are built with ToList() from strings, so a later reading cannot alter them. The second reading goes through the same constructor, so both sides are always gathered and sorted in the same way and no difference can come from how they were collected.

What still has to be confirmed by running the suite is that the first visit to the map grants no currency or fame of its own, and that the map opens normally after a quest has been won and the command hook cleared. I expect both. The new case waits for the Map state and then the Tree state with the same 60-second limits as the existing trip, so a stuck scene change fails there and not in a confusing comparison later.

@@ -39,23 +39,8 @@
 	[Fact]
 	public void QuitAndStartAgainRestoresTheGame()
 	{
-		App app = GameFixture.StartNewGame();
-		app.LRPlayer.Currencies.GainCurrency(Currencies.Type.Silver, 723, Currencies.IncomeContext.TreeCollectable, "Silver_Test");
-		app.LRPlayer.Currencies.GainCurrency(Currencies.Type.Amber, 7, Currencies.IncomeContext.TreeCollectable, "Amber_Test");
-		// A bakery (its blueprint paid by quest 3, won by play) built and waiting for its
-		// collection, a stonemason's still being built.
-		app.CommandManager.HookCommands(null);
-		app.MissionManager.Debug_SetQuestMission("3");
-		MissionTests.WinQuest(app);
-		TownTests.PassMinutes(TownTests.PlaceNewBuilding("Bakery_00").Desc.BuildTime);
-		TownTests.PlaceNewBuilding("Stonemason_00");
-		Engine.RunFor(1f);
-		int fame = app.LRPlayer.FamePoints;
-
-		int amber = app.LRPlayer.Currencies.Amber;
-		int silver = app.LRPlayer.Currencies.Silver;
-		List<string> buildings = TreeManager.Instance.BuildingGraph.GetAllBuildings().Select(b => b.Desc.name).OrderBy(n => n).ToList();
-		List<string> villagers = app.CharacterManager.Characters.Values.Select(c => c.CharacterData.Data.charId).OrderBy(n => n).ToList();
+		App app = StartGameWithBuildingsUnderWay();
+		TownSnapshot town = new TownSnapshot(app);
 		string questLocation = app.MissionManager.CurrentQuestMission.MapLocationID;
 		string userId = RaidersServer.instance.UserID;
 
@@ -63,14 +48,10 @@
 
 		Assert.True(app.SavegameManager.IsOperational());
 		Assert.Equal(userId, RaidersServer.instance.UserID);
-		Assert.Equal(amber, app.LRPlayer.Currencies.Amber);
-		Assert.Equal(silver, app.LRPlayer.Currencies.Silver);
-		Assert.Equal(buildings, TreeManager.Instance.BuildingGraph.GetAllBuildings().Select(b => b.Desc.name).OrderBy(n => n).ToList());
-		Assert.Equal(villagers, app.CharacterManager.Characters.Values.Select(c => c.CharacterData.Data.charId).OrderBy(n => n).ToList());
+		town.AssertSameIn(app);
 		Assert.Equal(questLocation, app.MissionManager.CurrentQuestMission.MapLocationID);
 		Assert.True(TreeManager.Instance.BuildingGraph.GetBuildingsFromType(Building.eBuildingType.eBakery).Single().IsWaiting());
 		Assert.True(TreeManager.Instance.BuildingGraph.GetBuildingsFromType(Building.eBuildingType.eStonemason).Single().IsUnderConstruction());
-		Assert.Equal(fame, app.LRPlayer.FamePoints);
 	}
 
 	// A save that can't be read (damaged, or written under another key) leaves a new game: it
@@ -105,8 +86,7 @@
 	public void LeavingForTheMapAndComingBackKeepsTheTown()
 	{
 		App app = GameFixture.StartNewGame();
-		List<string> buildings = TreeManager.Instance.BuildingGraph.GetAllBuildings().Select(b => b.Desc.name).OrderBy(n => n).ToList();
-		int villagers = app.CharacterManager.Characters.Count;
+		TownSnapshot town = new TownSnapshot(app);
 
 		app.SwitchScene("Map");
 		Assert.True(Engine.RunUntil(() => app.IsInState("Map"), 60f));
@@ -115,9 +95,28 @@
 		app.SwitchScene("Tree");
 		Assert.True(Engine.RunUntil(() => app.IsInState("Tree"), 60f));
 
-		Assert.Equal(buildings, TreeManager.Instance.BuildingGraph.GetAllBuildings().Select(b => b.Desc.name).OrderBy(n => n).ToList());
-		Assert.Equal(villagers, app.CharacterManager.Characters.Count);
+		town.AssertSameIn(app);
 		Assert.Same(app.CharacterManager.GetCharacter("Robin"), app.LRPlayer.MainCharacter);
+	}
+
+	// A trip to the map while one building waits for its collection and another is still being
+	// built leaves both as they stood, and the quest at its place.
+	[Fact]
+	public void LeavingForTheMapKeepsBuildingsUnderWay()
+	{
+		App app = StartGameWithBuildingsUnderWay();
+		TownSnapshot town = new TownSnapshot(app);
+		string questLocation = app.MissionManager.CurrentQuestMission.MapLocationID;
+
+		app.SwitchScene("Map");
+		Assert.True(Engine.RunUntil(() => app.IsInState("Map"), 60f));
+		app.SwitchScene("Tree");
+		Assert.True(Engine.RunUntil(() => app.IsInState("Tree"), 60f));
+
+		town.AssertSameIn(app);
+		Assert.Equal(questLocation, app.MissionManager.CurrentQuestMission.MapLocationID);
+		Assert.True(TreeManager.Instance.BuildingGraph.GetBuildingsFromType(Building.eBuildingType.eBakery).Single().IsWaiting());
+		Assert.True(TreeManager.Instance.BuildingGraph.GetBuildingsFromType(Building.eBuildingType.eStonemason).Single().IsUnderConstruction());
 	}
 
 	// The first visit to the map plays its opening: the first region's fog lifts and its name
@@ -127,6 +126,7 @@
 	{
 		App app = GameFixture.StartNewGame();
 		string step = app.TutorialManager.CurrentStep.Name;
+		TownSnapshot town = new TownSnapshot(app);
 
 		app.SwitchScene("Map");
 		Assert.True(Engine.RunUntil(() => app.IsInState("Map") && MapController.GetInstance() != null, 60f));
@@ -140,5 +140,51 @@
 		app.SwitchScene("Tree");
 		Assert.True(Engine.RunUntil(() => app.IsInState("Tree"), 60f));
 		Assert.Equal(step, app.TutorialManager.CurrentStep.Name);
+		town.AssertSameIn(app);
+	}
+
+	// A new game taken further: some silver and amber earned, a bakery (its blueprint paid by
+	// quest 3, won by play) built and waiting for its collection, a stonemason's still being built.
+	private static App StartGameWithBuildingsUnderWay()
+	{
+		App app = GameFixture.StartNewGame();
+		app.LRPlayer.Currencies.GainCurrency(Currencies.Type.Silver, 723, Currencies.IncomeContext.TreeCollectable, "Silver_Test");
+		app.LRPlayer.Currencies.GainCurrency(Currencies.Type.Amber, 7, Currencies.IncomeContext.TreeCollectable, "Amber_Test");
+		app.CommandManager.HookCommands(null);
+		app.MissionManager.Debug_SetQuestMission("3");
+		MissionTests.WinQuest(app);
+		TownTests.PassMinutes(TownTests.PlaceNewBuilding("Bakery_00").Desc.BuildTime);
+		TownTests.PlaceNewBuilding("Stonemason_00");
+		Engine.RunFor(1f);
+		return app;
+	}
+
+	// What a restart or a trip to the map must leave unchanged in any town.
+	private class TownSnapshot
+	{
+		private readonly int amber;
+		private readonly int silver;
+		private readonly int fame;
+		private readonly List<string> buildings;
+		private readonly List<string> villagers;
+
+		public TownSnapshot(App app)
+		{
+			amber = app.LRPlayer.Currencies.Amber;
+			silver = app.LRPlayer.Currencies.Silver;
+			fame = app.LRPlayer.FamePoints;
+			buildings = TreeManager.Instance.BuildingGraph.GetAllBuildings().Select(b => b.Desc.name).OrderBy(n => n).ToList();
+			villagers = app.CharacterManager.Characters.Values.Select(c => c.CharacterData.Data.charId).OrderBy(n => n).ToList();
+		}
+
+		public void AssertSameIn(App app)
+		{
+			TownSnapshot now = new TownSnapshot(app);
+			Assert.Equal(amber, now.amber);
+			Assert.Equal(silver, now.silver);
+			Assert.Equal(fame, now.fame);
+			Assert.Equal(buildings, now.buildings);
+			Assert.Equal(villagers, now.villagers);
+		}
 	}
 }
